The two WMTS capabilities URLs only fall back to their built-in defaults when the setting is missing or blank. A setting that holds something other than a full http, https or file address, such as one typed without its scheme, is handed on as it stands, with no warning. Such a value should also give the default and a warning that shows the offending value. Spaces around an otherwise good address should not reach callers.

ReadValue makes one distinction today: a value that is null, empty or only whitespace logs a warning and returns null, and anything else is returned exactly as configured. The constructor relies on that null to choose the default through the ?? operator. So the fallback covers a setting nobody filled in, but not one filled in wrongly, although neither can lead to a capabilities document. MapEditor passes both properties straight into the BRT and aerial layer configuration factories, so a bad value probably only surfaces there, as a failed load far from the setting that caused it.

Take the value maps/wmts for brtWmtsCapabilityUrl. Under the present lines it is not blank, so BrtWmtsCapabilityUrl becomes maps/wmts and nothing is logged. Under the new lines it does not parse as an absolute Uri, so a warning is logged and the property holds the default. A good address with a space on either side currently keeps those spaces in the property; with the new lines it comes out trimmed and is otherwise the same text.

Parsing as an absolute Uri is not enough on its own. The value localhost:8080/wmts does parse, because everything before the first colon is a legal scheme name, so Uri reports a scheme of localhost. That is just the mistake of leaving out the scheme, so I also compare the scheme with http, https and file. I keep file in the set because somebody may point the setting at a saved capabilities document, and a full local path parses to that scheme. The cost is that a relative path or any other scheme now yields the default, which seems right for a setting whose name says it is a URL.

The check belongs in ReadValue rather than in the constructor or the property getters. Null already means "use the default" there, so the two assignments need no change and both settings get the same treatment. I return the trimmed text and not the text of the parsed Uri, since Uri may normalise escaping or casing, and a correct address should reach the factories as it was written. Throwing on a bad value would be the other option, but it would stop the map editor from being constructed, while this class already prefers to warn and carry on.

For the warning I reuse the translated ConfigurationKeyNotFound text, because a new text key would need a translation that this class cannot supply by itself. Its wording probably speaks of a key that was not found, which is slightly off for a key with a bad value, so I pass the key together with the value as the format argument. The reader of the log then sees what was configured. Braces inside the value are harmless, since it is an argument and never the format string. Missing and blank settings still pass only the key.

Tests should pin down a missing and a blank setting, maps/wmts, localhost:8080/wmts, a padded https address and a file address. The first four give the default plus one warning each, and the last two come back as configured apart from the padding, with no warning. The comments on the fallback speak only of blank or missing values, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Resolves the two WMTS capabilities URLs once, at construction. Each is read from the application
- * settings by key. When the key is missing or blank, it falls back to a built-in default and a
- * translated warning is logged.
+ * settings by key. When the key is missing or blank, or its value is not a full http, https or file
+ * address, it falls back to a built-in default and a translated warning is logged.
  */
+using System;
 using System.Configuration;
 using Quarovan.Standard.Language;
 using Quarovan.Standard.Logging;
@@ -28,7 +29,7 @@
         public WmtsConfigurationSettings()
         {
             // The ?? fallback works because ReadValue returns null, not the raw value, for a blank
-            // setting, so an empty or whitespace-only value also yields the default.
+            // or unusable setting, so an empty value or an incomplete address also yields the default.
             BrtWmtsCapabilityUrl = ReadValue("brtWmtsCapabilityUrl") ?? defaultBrtWmtsCapabilityUrl;
             AerialWmtsCapabilityUrl = ReadValue("aerialWmtsCapabilityUrl") ?? defaultAerialWmtsCapabilityUrl;
         }
@@ -45,13 +46,38 @@
             var value = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrWhiteSpace(value))
             {
-                var translatedMessage = LocalizationManager.GetTranslatedText(this, "ConfigurationKeyNotFound");
-                // The translated text is used as a format string with the key as its only
-                // argument, so the warning can name which setting was missing.
-                LogManager.Add(new LogMessage(LogMessageType.Warning, this, string.Format(translatedMessage, key)));
+                LogFallback(key);
+                return null;
+            }
+            value = value.Trim();
+            if (!IsUsableUrl(value))
+            {
+                LogFallback(string.Format("{0} = \"{1}\"", key, value));
                 return null;
             }
             return value;
         }
+
+        private static bool IsUsableUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // The scheme is checked as well, because "localhost:8080/wmts" parses as an absolute
+            // address with the scheme "localhost".
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFile;
+        }
+
+        private void LogFallback(string setting)
+        {
+            var translatedMessage = LocalizationManager.GetTranslatedText(this, "ConfigurationKeyNotFound");
+            // The translated text is used as a format string with the setting as its only
+            // argument, so the warning can name which setting was missing or unusable.
+            LogManager.Add(new LogMessage(LogMessageType.Warning, this, string.Format(translatedMessage, setting)));
+        }
     }
 }
